When several toasts are raised in quick succession, each one overwrites the text of the toast still on screen, so all but the last may flash by unread. A toast raised while another is up should wait its turn, and texts should appear in the order they came. While more are waiting, each turn may be shorter so that a run gets through quickly. A text already waiting should not be queued twice, and repeating the one on screen with nothing waiting should just keep it up longer. A long burst should drop its oldest waiting texts rather than lag far behind.

The toast has one label and one timer. Whatever arrives is posted to the toast's own thread, and there the posted action checks the desktop and writes the new text straight into `_text`. It then stops and starts the timer, which runs for 2500 milliseconds and hides the toast when it fires. Nothing asks whether an earlier text is still being read. The last caller always wins, and the text before it is gone with no trace.

Take three different texts, A at 0 ms, B at 500 ms and C at 600 ms. Under the present lines A is up for about half a second, B for about a tenth, and C for the full 2500 ms. A two-line toast with a title and a detail, which `Toast` builds by joining them with a line break, has no chance of being read in that time. With a queue, A keeps its 2500 ms, B follows for 1200 ms because C is waiting behind it, and C then gets 2500 ms. The run is over at about 6200 ms and each text has been readable.

The obvious alternative is to stack several toast windows, or to append new text to the label. The first does not fit a class that has one label, one timer and a single toast that `Init` makes current. The second makes the box grow and leaves no clear answer to when the older part should go. A queue keeps one window and uses the timer that is already there: when a turn ends, the next text is shown, and only when none is left does the toast hide.

I put taking a text and showing it into one method, `ShowNext`, which both the timer and the posted action call. I considered having the timer simply hand the next text back to `ShowText`, but that goes through `BeginInvoke` again. A text posted from another thread in between could then slip ahead, and the order would break. Calling `ShowNext` directly on tick avoids that. Since the posted action and the tick both run on the toast's thread, the queue needs no lock.

The decision to wait depends on the timer running and the toast being visible. If something hides the toast early, the next new text should not sit out the rest of a turn nobody sees, so in that case it goes to the queue and `ShowNext` runs at once. It still takes the oldest entry, so order holds there too.

Repeats need care. Today, raising the same text again while it is up restarts its time, and that is worth keeping: when nothing else waits and the text equals the one in the label, `ShowNext` runs straight away and the turn starts afresh with 2500 ms. If other texts wait, the repeat joins the queue like any other. If the same text is already waiting, it is left out, since it will be shown anyway. A caller that repeats one message in a loop therefore cannot fill the queue.

The queue must not grow without end either. A burst of fifty different texts at 1200 ms each would run for a minute, long after most of them matter. I keep five waiting at most and let the oldest go when a sixth arrives, because the newest texts are the ones most likely to describe the present state. With five waiting behind a lone toast, the delay before the newest shows is at most 2500 ms plus four turns of 1200 ms.

The desktop check now matters at two moments. A text arriving while the desktop is missing, disposed or hidden is still ignored, as now. But the desktop can also go away while texts wait, so `ShowNext` checks again, and if the desktop is no longer shown it clears the queue and hides the toast. Old texts then do not pop up when the desktop returns. The condition moves into a small property so both places read the same. The class comment says the toast hides after a few seconds, which is no longer the whole story, so it has to mention waiting texts.

`Toast` and the desktop form keep calling `ShowText`, `Desktop` and `Init` as they do today. A test should pin down that three quick texts appear in order, that the middle one gets the shorter turn, that a repeat of the visible text extends it, that a waiting duplicate shows once, that a sixth waiting text pushes out the oldest, and that hiding the desktop empties the queue at the next tick. It should also check that moving from one text to the next leaves the keyboard focus alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The desktop's toast: a borderless label near the bottom of the desktop that hides itself
-    /// after a few seconds. Init makes it the one Toast.MakeText shows on.
+    /// after a few seconds. Texts that come while it is up wait and are shown in turn.
+    /// Init makes it the one Toast.MakeText shows on.
     /// </summary>
     public class FrmToast : FrmTooltip
     {
@@ -14,6 +16,15 @@
 
         private readonly Label _text = new Label();
         private readonly Timer _timer = new Timer();
+
+        // How long a text stays up, in milliseconds: alone, and while others wait behind it.
+        private const int FullTime = 2500;
+        private const int BusyTime = 1200;
+        // When this many texts wait, the oldest of them gives way to a new one.
+        private const int MaxPending = 5;
+
+        // Used on the toast's thread only.
+        private readonly Queue<string> _pending = new Queue<string>();
 
         public Form Desktop { get; set; }
 
@@ -26,8 +37,12 @@
             _text.TextAlign = ContentAlignment.MiddleCenter;
             _text.ForeColor = Color.White;
             this.Controls.Add(_text);
-            _timer.Interval = 2500;
-            _timer.Tick += (s, e) => { _timer.Stop(); SetVisable(false); };
+            _timer.Tick += (s, e) => ShowNext();
+        }
+
+        private bool DesktopShown
+        {
+            get { return Desktop != null && !Desktop.IsDisposed && Desktop.Visible; }
         }
 
         protected override bool ShowWithoutActivation
@@ -49,8 +64,30 @@
                 return;
             BeginInvoke(new Action(() =>
             {
-                if (Desktop == null || Desktop.IsDisposed || !Desktop.Visible)
+                if (!DesktopShown || _pending.Contains(text))
                     return;
+                // The text already on view, with none waiting, only has its time renewed.
+                bool repeated = _pending.Count == 0 && text == _text.Text;
+                if (_pending.Count >= MaxPending)
+                    _pending.Dequeue();
+                _pending.Enqueue(text);
+                bool showing = _timer.Enabled && Visible;
+                if (!showing || repeated)
+                    ShowNext();
+            }));
+        }
+
+        /// <summary>
+        /// Shows the text that has waited longest, or hides the toast when none is left.
+        /// </summary>
+        private void ShowNext()
+        {
+            _timer.Stop();
+            if (!DesktopShown)
+                _pending.Clear();
+            if (_pending.Count > 0)
+            {
+                string text = _pending.Dequeue();
                 _text.Text = text;
                 Size size = TextRenderer.MeasureText(text, _text.Font);
                 this.ClientSize = new Size(Math.Max(360, size.Width + 40), Math.Max(48, size.Height + 24));
@@ -66,9 +103,13 @@
                         (active.ActiveControl ?? active).Focus();
                 }
                 BringToFront();
-                _timer.Stop();
+                _timer.Interval = _pending.Count > 0 ? BusyTime : FullTime;
                 _timer.Start();
-            }));
+            }
+            else
+            {
+                SetVisable(false);
+            }
         }
     }
 }
